Make the item shop open on the tab it was asked for when the reserved category is star-card packs or dice. Today only the emoticon category is honoured on entry. A reservation for star-card packs or dice lands on the bare main screen, and the player has to find and press the right tab. Someone sent to the shop for dice should see dice as soon as the fade finishes, with the main screen and its buttons still around the tab. Character, jewel and emoticon reservations, and entering with nothing reserved, should behave as they do now.

The shop can be told in advance which category it should open for, through reserve_to_enter, and enter_ui reads that value when the shop is entered. The reservation accepts any ITEM_CATEGORY, but enter_ui only tells one of them apart. Its comment says so plainly: EMOTICON opens the emoticon tab on its own, and any other category opens the main screen. For dice and star-card packs the information is there and is simply dropped.

Take DICE as the reserved value. The switch misses the EMOTICON case and falls to the default branch, whose fade callback hides every screen, refreshes the info bar, makes SHOP_MAIN visible and calls refresh on the CItemShopUI found there. Nothing after that looks at the category, so the player gets the main screen with no dice tab. With CREDITCARD_PACK the result is identical. In both cases the player has to press the tab button that the code already knew they wanted.

The callers make this a practical gap. The main menu and the game mode entrance both reserve CHARACTER, which the main screen serves well enough. CMoveItemShopUI, though, passes on a category held in a variable, so it is probably a general "take me to the shop for this" helper and the place where dice or star-card values come from. I still have to check which values it really sends, but the entry side should honour them in any case.

The pieces needed already exist in the button handlers. on_starcard hides the tabs, shows SHOP_STARCARD and calls show on its component; on_dice hides the tabs and shows SHOP_DICE; on_emoticon follows the star-card pattern with its own screen. The comment above them describes all three as tabs of this screen, shown one at a time. So the wanted end state is exactly what a player reaches today by entering the main screen and pressing a button, and entry should reproduce that sequence, not invent another.

I want one mapping from category to tab, used by both the buttons and the entry path. I therefore move the three handler bodies into a private show_tab that takes an ITEM_CATEGORY, and each handler calls it with its own category. The handler names must stay, because buttons are probably wired to them by name. Inside each case the calls keep their present order, so a button press does what it did before. If a tab later needs an extra step when it opens, both routes pick it up.

The obvious alternative is to copy the EMOTICON branch twice, once for dice and once for star cards. I decide against it. That branch opens its tab without the main screen and, according to the comment, pairs it with the shop bar. Whether the dice and star-card screens work in that arrangement would have to be checked, whereas showing them over SHOP_MAIN is what their buttons already rely on. It would also add two more near-identical fade callbacks.

So the default branch keeps its callback and gains one step at the end. After SHOP_MAIN is visible and refresh has run, it calls show_tab with the reserved category. The order matters: refresh is what prepares the main screen on entry, and a tab's show call may probably start work that depends on it, such as a request whose answer goes to the shop's listener. A player pressing the button always does so after refresh, and entry should give the tab the same footing.

Categories without a tab need a clear rule. show_tab has cases for CREDITCARD_PACK, DICE and EMOTICON only, and for anything else it does nothing at all, not even hiding the tabs. With CHARACTER reserved, the present lines end on the plain main screen; under the new lines the callback makes the same calls, then show_tab matches no case and returns, so the result is the same. JEWEL goes the same way. I leave both alone on purpose: they are not among the three tabs named by the comment, and the callers that reserve CHARACTER expect the main screen.

With DICE reserved, the new lines finish with SHOP_MAIN visible and refreshed, then hide the tabs and make SHOP_DICE visible on top. With CREDITCARD_PACK they finish with SHOP_STARCARD visible and its show method called. Hiding the tabs is redundant at that moment, because set_visible_all(false) has just run, but it costs little and keeps the shared method correct for the buttons.

There is a timing point too. The switch reads the static before the fade starts, while the callback runs whenever the fade reaches it. If the callback read reserved_category_to_enter itself, a reservation made in between could pair the branch chosen for one category with the tab of another. I copy the value into a local before the switch and let the callback capture that, so a single entry works from a single value throughout.

Two existing properties need a look but no change. The reservation is not cleared on entry, so a dice reservation lasts until another one replaces it, just as an emoticon one does; clearing it would alter emoticon behaviour, and I only document it where callers reserve. Also, the field starts at the enum's zero value. If that value happened to be DICE or CREDITCARD_PACK, entering with nothing reserved would now open a tab. It is most likely CHARACTER or a neutral value, but this has to be confirmed in the enum before merging.

Tests should enter with DICE and CREDITCARD_PACK and check that, once the fade callback has run, SHOP_MAIN and the matching tab are visible and the other tabs are not. They should enter with CHARACTER, JEWEL and an untouched reservation and check that no tab is visible, and that EMOTICON still takes its own branch. One more case should change the reservation between enter_ui and the callback and expect the first value to win. Finally, pressing each of the three tab buttons in turn should still leave exactly one tab showing.

@@ -2,8 +2,9 @@
  * Runs the item shop's main screen. Its tab buttons switch between the character, jewel,
  * star-card, dice and emoticon shops, and its close button fades out and leaves the shop. It also
  * owns the shop's network listener. Entry goes through the static enter_ui, which reads a category
- * stored earlier by reserve_to_enter and opens either the emoticon tab directly or the main
- * screen. Other code reaches this instance through the SHOP_MAIN UI object, as
+ * stored earlier by reserve_to_enter and opens the emoticon tab directly, the main screen with
+ * its star-card or dice tab already showing, or the plain main screen. Other code reaches this
+ * instance through the SHOP_MAIN UI object, as
  * get_network_listener and refresh_item_detail do, and has_item guards purchases against items the
  * player already owns.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Set by reserve_to_enter and read by enter_ui, which does not clear it; until it is set it
-    /// holds the enum's zero value.
+    /// holds the enum's zero value. EMOTICON, CREDITCARD_PACK and DICE choose the tab the shop
+    /// opens on; any other value opens the plain main screen.
     /// </summary>
     public static ITEM_CATEGORY reserved_category_to_enter = default(ITEM_CATEGORY);
 
@@ -82,22 +84,40 @@
     // the star-card, dice and emoticon shops are tabs of this screen: one shown at a time
     void on_starcard()
     {
-        hide_all();
-        CUIManager.get_uimanager().set_visible(UISTATE.SHOP_STARCARD, true);
-        CUIManager.get_uimanager().get_object(UISTATE.SHOP_STARCARD).GetComponent<CItemShopStarcard>().show();
+        show_tab(ITEM_CATEGORY.CREDITCARD_PACK);
     }
 
     void on_dice()
     {
-        hide_all();
-        CUIManager.get_uimanager().set_visible(UISTATE.SHOP_DICE, true);
+        show_tab(ITEM_CATEGORY.DICE);
     }
 
     void on_emoticon()
     {
-        hide_all();
-        CUIManager.get_uimanager().set_visible(UISTATE.SHOP_EMOTICON, true);
-        CUIManager.get_uimanager().get_object(UISTATE.SHOP_EMOTICON).GetComponent<CItemShopEmoticon>().show();
+        show_tab(ITEM_CATEGORY.EMOTICON);
+    }
+
+    void show_tab(ITEM_CATEGORY category)
+    {
+        // Shared by the tab buttons and by enter_ui. A category that has no tab on this screen
+        // leaves everything as it is.
+        switch (category)
+        {
+            case ITEM_CATEGORY.CREDITCARD_PACK:
+                hide_all();
+                CUIManager.get_uimanager().set_visible(UISTATE.SHOP_STARCARD, true);
+                CUIManager.get_uimanager().get_object(UISTATE.SHOP_STARCARD).GetComponent<CItemShopStarcard>().show();
+                break;
+            case ITEM_CATEGORY.DICE:
+                hide_all();
+                CUIManager.get_uimanager().set_visible(UISTATE.SHOP_DICE, true);
+                break;
+            case ITEM_CATEGORY.EMOTICON:
+                hide_all();
+                CUIManager.get_uimanager().set_visible(UISTATE.SHOP_EMOTICON, true);
+                CUIManager.get_uimanager().get_object(UISTATE.SHOP_EMOTICON).GetComponent<CItemShopEmoticon>().show();
+                break;
+        }
     }
 
     public static void exit()
@@ -114,9 +134,13 @@
     public static void enter_ui()
     {
         CUserinfoBarUI.update_title_text("UI_PAGE_TITLE_SHOP");
+        // The fade callback runs later, so it works from the category read here and not from a
+        // reservation made in the meantime.
+        ITEM_CATEGORY category = reserved_category_to_enter;
+
         // EMOTICON opens the emoticon tab on its own, together with the shop bar; any other
-        // category, including the default, opens the main screen.
-        switch (reserved_category_to_enter)
+        // category opens the main screen, with its star-card or dice tab if that was reserved.
+        switch (category)
         {
             case ITEM_CATEGORY.EMOTICON:
                 CUIManager.get_uimanager().begin_fade(
@@ -139,7 +163,11 @@
                     CUIManager.get_uimanager().set_visible_all(false);
                     CUserinfoBarUI.force_refresh();
                     CUIManager.get_uimanager().set_visible(UISTATE.SHOP_MAIN, true);
-                    CUIManager.get_uimanager().get_object(UISTATE.SHOP_MAIN).GetComponent<CItemShopUI>().refresh();
+                    CItemShopUI shop = CUIManager.get_uimanager().get_object(UISTATE.SHOP_MAIN).GetComponent<CItemShopUI>();
+                    shop.refresh();
+
+                    // After refresh, as when the player presses the tab button.
+                    shop.show_tab(category);
                 });
                 break;
         }
@@ -157,6 +185,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Chooses what the next enter_ui opens: EMOTICON, CREDITCARD_PACK and DICE open their own
+    /// tab, any other category opens the plain main screen. The choice stays in force until it is
+    /// replaced by another call.
+    /// </summary>
     public static void reserve_to_enter(ITEM_CATEGORY category)
     {
         reserved_category_to_enter = category;
